Saving a DataTable is all or nothing: every column and every record goes into the file, in table order. Anyone who wants only a few columns, another column order, or only the records that match some condition has to build a second table or trim the file afterwards. Let callers of Save and ExportSaveValues say which columns to write, in which order, and which records to keep. Header rows must follow the same column choice. A wrong column choice should fail before a file is asked for. Existing calls must produce exactly what they produce today.

Save takes a header format, a text writer and a file, and nothing about content. It hands the result of ExportSaveValues(format) to the writer, and that method walks the header rows and then the records, turning every cell into text. There is no point at which a caller can narrow the output. The format argument decides which header rows appear, but not how wide they are or which records come after them.

A concrete case shows the gap. Take a table with the columns name and age and two records, Ann with 33 and Bob with 50. After the header rows, the present loop yields the arrays Ann, 33 and Bob, 50. If I want only Bob, with age in front, Save gives me no way to ask for it. I can post-process the arrays from ExportSaveValues, but then I also have to feed the writer myself and lose the defaults that Save fills in.

With the new arguments, passing the age and name columns plus a filter that accepts records whose first cell reads Bob gives one record row: 50, Bob. The header rows are reordered in the same way, so age still stands above 50. With only the filter given, the row is Bob, 50. With only the columns given, the rows are 33, Ann and 50, Bob. With neither, both arrays come out as they do now.

I pick columns by passing the column objects, not their names or numbers. A name would need a rule for two columns sharing one, and I see no check on names where I am working. A number is easy to get wrong once someone puts a column in front. The column object is what AddColumn returns and what GetColumn hands back, so callers already hold it. Matching goes through Equals, which is also how the table decides that a column is already present.

For records I take a predicate over DataRecord and not a start and a count. A range is only a special case of a condition, and callers already read cells through records from EnumerateRecord, so a condition on a cell's text or value reads the same way in both places. A null predicate means that every record is kept, which fits the way the other optional arguments of Save treat null.

The timing of failures matters more than it first seems. The export is an iterator, so nothing inside it runs until the writer asks for the first row, and the writer is started with async: true. If the column lookup lived in the iterator, a column from the wrong table would surface after the user has already chosen a file, possibly away from the calling code. So Save looks the columns up first, before it calls GetFile, and passes plain positions onward.

The same reasoning shapes the public export method. The overload that takes columns is an ordinary method that checks the format and resolves the columns at the call, then returns the lazy sequence from a private iterator. The existing one-argument ExportSaveValues returns that same iterator with no selection. Its null check on the format therefore still fires on the first step of the enumeration, as it does today, because a caller may depend on when that happens.

The lookup refuses two things. A column that equals none of this table's columns has no position, and leaving it out silently would give a file narrower than the caller asked for. An empty selection would give rows without any cells, which can hardly be what anyone wants, so it fails as well. Passing null stays the way to say all columns. Naming a column twice is allowed and writes it twice, since I see no harm in it and no reason for an extra rule.

Each exported row is first turned into a full array of texts, as now, and then the chosen positions are copied out of it. I considered reading only the chosen cells, which would save some conversions, but header rows and records would then need separate code for the same job. One small helper serves both, and when there is no selection it returns the array it was given, so the ordinary save does no extra copying.

This relies on header rows having one cell per column in table order, just like records. The present export writes both kinds of row side by side without any alignment, so that is very probably the case, but MakeOutputHeaders should be checked for header formats that put out a shorter row. If one does, picking a position past its end would fail while the file is being written, and not quietly misplace a cell.

For the records I keep the existing cursor from GetRecord(-1) as the source of the text. Replacing it with EnumerateRecord would probably give the same strings, but I have no need to take that risk for saves that use none of the new arguments. The filter gets its own DataRecord, built from a counter that starts at -1 and rises with every MoveNext. The counter rises before the filter is asked, so a refused record cannot shift the index of the ones after it.

Giving the filter a separate record also means that it can hold on to what it receives or move it without disturbing the export. What callers do have to know is that the filter runs late, while the writer enumerates, just as the cell values are read late. A filter that depends on a variable changed right after Save may see the new value. The comments in Save say that much, and I do not take a snapshot, because that would change how large tables are written.

Compatibility is simple at source level. The two new parameters of Save come last and default to null, so positional and named calls keep compiling and take the path without a selection. ExportSaveValues keeps its one-argument form, and the new overload requires the columns argument, so a call with only a format cannot become ambiguous. Code compiled separately against the old Save signature would need a rebuild, which I accept for a library whose parts are most likely built together.

Tests should pin the name and age example through ExportSaveValues, because that needs no file: the reordered columns, the filter alone, both together, and a comparison of the one-argument call with the overload given null. One test should filter out the first record and check that the second is judged by its own values, which guards the counter. Two more should confirm that an empty column list and a column unknown to the table both fail at the call itself, before anything is enumerated.

@@ -3,6 +3,7 @@
  * record count. New records come in through the setter row: the given text is written into it, and
  * every column then appends a value. Adding columns, adding records and removing records are
  * refused once the size is fixed. The table can be saved as rows of text with header rows first,
+ * whole or narrowed to chosen columns and records,
  * or shown in a modal grid. It can also be turned into a scheme that DataSet.MakeTables uses to
  * rebuild it.
  */
@@ -102,6 +103,30 @@
 			return this._columns[idIndex];
 		}
 
+		/// <summary>
+		/// Positions of the given columns in this table, in the order in which they are given.
+		/// </summary>
+		private int[] FindColumnIndexes(IEnumerable<DataColumnCore> columns) {
+			var indexes = new List<int>();
+			foreach (var column in columns) {
+				int index = this.FindColumnIndex(column);
+				// A column that this table does not hold is refused, not skipped.
+				Checker.ArgumentTrue(index >= 0, 2);
+				indexes.Add(index);
+			}
+			// A selection without columns would only give rows without cells.
+			Checker.ArgumentTrue(indexes.Count > 0, 2);
+			return indexes.ToArray();
+		}
+
+		private int FindColumnIndex(DataColumnCore column) {
+			// Compared by Equals, the same way AddColumnCore recognises a column.
+			for (int i = 0; i < this.ColumnCount; i++) {
+				if (this._columns[i].Equals(column)) return i;
+			}
+			return -1;
+		}
+
 		public IEnumerable<DataRecord> EnumerateRecord() {
 			// RecordCount is read on each step, and each record is a new cursor at index i.
 			for (int i = 0; i < this.RecordCount; i++) {
@@ -147,34 +172,81 @@
 		#endregion
 
 		#region Save
+		/// <summary>
+		/// Saves the table as text. columns selects the columns to write and their order;
+		/// recordFilter keeps the records for which it returns true.
+		/// </summary>
 		public System.IO.FileInfo Save(IO.ColumnHeaderFormat format = null
-			, IO.ITextValueIO io = null, System.IO.FileInfo file = null) {
-			// Each omitted argument gets a default: value-only headers, CSV text, and a file
-			// chosen by the IO object for the save options.
+			, IO.ITextValueIO io = null, System.IO.FileInfo file = null
+			, IEnumerable<DataColumnCore> columns = null
+			, Func<DataRecord, bool> recordFilter = null) {
+			// Each omitted argument gets a default: value-only headers, CSV text, a file chosen
+			// by the IO object for the save options, all columns, and all records.
 			var options = IO.FileOpenOptions.SaveDefault;
 			format = format ?? IO.ColumnHeaderFormat.ValueOnly;
 			io = io ?? IO.Files.Csv();
+			// The columns are looked up before a file is asked for, so that a wrong selection
+			// fails here and not while the file is being written.
+			var columnIndexes = columns == null ? null : this.FindColumnIndexes(columns);
 			file = file ?? ((IO.IFileKind)io).GetFile(options);
 
-			// async: true is passed to the writer. ExportSaveValues is lazy, so the values are
-			// read only when the writer enumerates them, not at this call.
-			io.Save(this.ExportSaveValues(format), file, options, async: true);
+			// async: true is passed to the writer. ExportSaveCore is lazy, so the values are
+			// read, and recordFilter is called, only when the writer enumerates them, not at
+			// this call.
+			io.Save(this.ExportSaveCore(format, columnIndexes, recordFilter)
+				, file, options, async: true);
 
 			return file;
 		}
 
 		public IEnumerable<string[]> ExportSaveValues(PelsaVan.IO.ColumnHeaderFormat format) {
+			return this.ExportSaveCore(format, null, null);
+		}
+
+		/// <summary>
+		/// Header rows and records narrowed to the given columns, in the given order, and to the
+		/// records for which recordFilter returns true. null selects all columns or all records.
+		/// </summary>
+		public IEnumerable<string[]> ExportSaveValues(PelsaVan.IO.ColumnHeaderFormat format
+			, IEnumerable<DataColumnCore> columns
+			, Func<DataRecord, bool> recordFilter = null) {
+			// Checked at the call; only the rows themselves are lazy.
 			Checker.ArgumentNotNull(format);
+			var columnIndexes = columns == null ? null : this.FindColumnIndexes(columns);
+			return this.ExportSaveCore(format, columnIndexes, recordFilter);
+		}
+
+		private IEnumerable<string[]> ExportSaveCore(PelsaVan.IO.ColumnHeaderFormat format
+			, int[] columnIndexes, Func<DataRecord, bool> recordFilter) {
+			Checker.ArgumentNotNull(format);
 
 			foreach (var header in format.MakeOutputHeaders(this)) {
-				yield return header.Select(ad=>ad.ValueText).ToArray();
-			}
-
-			// Starting from -1, each MoveNext step yields one record's values as text.
+				yield return PickTexts(header.Select(ad=>ad.ValueText).ToArray(), columnIndexes);
+			}
+
+			// Starting from -1, each MoveNext step reaches one record, whose values are yielded
+			// as text unless the filter refuses it. recordIndex counts refused records too.
 			var iterator = this.GetRecord(-1);
+			int recordIndex = -1;
 			while (iterator.MoveNext()) {
-				yield return iterator.Select(ad => ad.ValueText).ToArray();
-			}
+				recordIndex++;
+				// The filter gets a record of its own, so it cannot move the iterator.
+				if (recordFilter != null
+					&& recordFilter(new DataRecord(this, recordIndex)) == false) continue;
+
+				yield return PickTexts(iterator.Select(ad => ad.ValueText).ToArray(), columnIndexes);
+			}
+		}
+
+		private static string[] PickTexts(string[] texts, int[] columnIndexes) {
+			// Without a column selection the row goes out as it is.
+			if (columnIndexes == null) return texts;
+
+			var picked = new string[columnIndexes.Length];
+			for (int i = 0; i < picked.Length; i++) {
+				picked[i] = texts[columnIndexes[i]];
+			}
+			return picked;
 		}
 		#endregion
 
